The packet size we hand out for a Bluetooth LE chip depends only on the chip type. One chip type is set to 256 bytes, but how much a single write can carry also depends on the PDU size negotiated for the current connection, and that can be far smaller. Code that sends packets needs a way to ask for the packet size for a chip on a link with a known negotiated PDU size, and to get a value that fits that link. Asking by chip type alone must keep giving today's numbers.

GetMTU takes a chip and returns the matching entry of the MTU dictionary, nothing more. The comment on that dictionary says two chip types use 20 bytes and one uses 256. The 20 is safe everywhere, because LE guarantees an ATT PDU of at least 23 bytes and a write spends 3 of them on its header. The 256 carries no such guarantee: it fits only if both ends have agreed on a PDU of 259 bytes or more, and nothing in the lookup takes that agreement into account.

BluetoothLECommunicator asks for the size with GetMTU(_chip), so it gets the fixed figure whatever the link negotiated. If it cuts outgoing data into pieces of that size, which is probably what it does, a link with a smaller PDU gets pieces it cannot carry in one write. What follows then depends on the write type and the Windows stack: a write without response probably fails, and one with response may be broken into a slower long write. Neither is what a per-chip packet size is meant to produce.

The smallest useful step is a second form of GetMTU that also takes the negotiated PDU size. It subtracts the ATT header and returns the lesser of that payload and the chip's own figure. The chip's number becomes a ceiling instead of a promise, which suits it, since a device may have its own buffer limit even on a very generous link. Lowering the 256 entry in the dictionary would be simpler, but it would slow every link that does carry 256 and change what existing callers receive, so I leave the table alone.

I take the PDU size as a plain int and not a GattSession. GattSession.MaxPduSize is a ushort and converts implicitly, so a caller with a session can pass it straight in, while the calculation stays free of WinRT objects and can be exercised without a radio. The argument has to be the whole PDU size, header included, because that is what Windows reports. A caller that subtracted 3 beforehand would lose 3 bytes per packet, so the summary on the method says so explicitly.

Some numbers make the difference clear. For the chip with the 256 entry on a link with a PDU of 185, GetMTU(chip) gives 256 today, and the two-argument form gives 182, from 185 minus 3. With a PDU of 517 the link could carry 514, but the result stays at 256 because the chip's ceiling wins. The boundary is at 259, which gives exactly 256, whereas 258 gives 255. A chip with a 20 entry gets 20 in all of these cases.

The awkward input is a size that is missing or nonsensical, such as 0 from a session with nothing meaningful to report. A bare subtraction would yield minus 3, and a loop stepping by that amount would misbehave. I raise anything below 23 to 23 first, so the result is 20, a payload every LE link has to accept. Throwing would be stricter, but there is a correct conservative answer here, and sending small packets is better than not sending at all.

The one-argument form keeps its signature and its body, so the existing call still compiles and still receives the per-chip value. The new form reads the table through it, so a chip without an entry fails in the same way in both. The comments need to follow: the header should mention that the size can be limited by the link, and the dictionary's summary should call its numbers upper limits. The sending side still has to pass its negotiated size before it benefits, ideally read when data is sent, as negotiation can finish after connecting.

Tests should pin the boundary on both sides, 258 and 259 for the 256-byte chip, along with a mid-range value such as 185 and a large one such as 517. They should check that 0, a negative number and 23 all give 20 for every chip type. A last check should confirm that GetMTU with only a chip still returns 20 or 256 as the table has it, since that is the behaviour present callers rely on.

@@ -5,6 +5,8 @@
  * returns a found flag, the matching service and its chip. The one-line accessors then use that
  * chip as a key into the two static dictionaries. Every accessor indexes a dictionary directly, so
  * each enum value needs an entry in both dictionaries.
+ * The packet size can also be asked for together with the PDU size negotiated on the current
+ * link. The per-chip size is then only an upper limit, and a link that carries less lowers it.
  */
 using ElneVia.Helpers;
 
@@ -13,6 +15,16 @@
     internal static class BLEConfig
     {
         internal enum BLECHIP { PANASONIC, NORDIC, ESP32C }
+        /// <summary>
+        /// Bytes of each write PDU used by the ATT header (one for the opcode, two for the attribute
+        /// handle) and therefore not available for payload.
+        /// </summary>
+        private const int ATT_WRITE_HEADER_SIZE = 3;
+        /// <summary>
+        /// Smallest ATT PDU size that every LE link has to support, header included. It holds even
+        /// when no larger size has been negotiated.
+        /// </summary>
+        private const int ATT_MIN_PDU_SIZE = 23;
         /// <summary>
         /// One chip's GUID set: the service plus the mode, receive and transmit characteristics
         /// returned by the accessors below.
@@ -33,7 +45,22 @@
         internal static Guid ServiceGuid(BLECHIP chip) => chipBLEGuids[chip].SERVICE_GUID;
         internal static Guid RxGuid(BLECHIP chip) => chipBLEGuids[chip].BRSP_RX_UUID;
         internal static Guid TxGuid(BLECHIP chip) => chipBLEGuids[chip].BRSP_TX_UUID;
+        /// <summary>
+        /// The full per-chip payload size, without regard to what the current link can carry.
+        /// </summary>
         internal static int GetMTU(BLECHIP chip) => MTU[chip];
+        /// <summary>
+        /// The per-chip payload size, lowered where needed to fit one write on the current link.
+        /// maxPduSize is the negotiated PDU size with the ATT header still included, as reported by
+        /// GattSession.MaxPduSize; callers must not subtract the header themselves.
+        /// Anything below the LE minimum, such as 0 when no size is known, counts as that minimum,
+        /// so the result is always a usable positive size.
+        /// </summary>
+        internal static int GetMTU(BLECHIP chip, int maxPduSize)
+        {
+            int linkPayload = Math.Max(maxPduSize, ATT_MIN_PDU_SIZE) - ATT_WRITE_HEADER_SIZE;
+            return Math.Min(GetMTU(chip), linkPayload);
+        }
 
         /// <summary>
         /// Returns (found, service, chip); the first service in list order whose UUID equals any
@@ -59,7 +86,9 @@
         }
 
         /// <summary>
-        /// Payload size in bytes per chip, read by GetMTU: two chip types use 20 and one uses 256.
+        /// Largest payload size in bytes per chip, read by GetMTU: two chip types use 20 and one
+        /// uses 256. A payload of 20 fits every LE link, while 256 needs a negotiated PDU size of at
+        /// least 259; pass the negotiated size to GetMTU to get a value that fits the link.
         /// </summary>
         internal static Dictionary<BLECHIP, int> MTU = new Dictionary<BLECHIP, int>()
         {
